The menu tests only ever switch sound and music off. Nothing checks that a second tap switches them back on, restores the volumes and the button sprite, and saves the "on" state. Nothing checks that a saved "sound off" is honoured when a game scene loads. Nothing checks that the in-game toggle works both ways. A tap before the settings panel opens is checked only for not saving, not for leaving the volume alone. The settings behaviour should be covered as a full round trip, in the menu and in the game scene.

The first test in the class walks a long path. It goes from the preloader to the menu, taps SoundButton before the settings panel is open, then opens the panel and taps SoundButton and MusicButton once each. It checks that both AudioSource volumes are zero, that the sprite is "no sound" and that 0 is stored under "_sound" and "_music". It clears the save, goes into GameMale and taps the in-game SoundButton once, expecting `_volSound` to be 0 and the key to exist. Every toggle in that path is tapped exactly once while its panel is open, so only the transition from on to off is ever exercised.

That leaves real gaps in the settings feature. A toggle that switches off correctly but never switches back on, or switches the volume back on but keeps the "no sound" sprite, or saves 0 again on the second tap, passes everything here. The saved values are also never read back. The test writes 0 to PlayerPrefs and then immediately clears it with ClearSave before entering a game scene. So whether the game scene honours a saved "sound off" is untested. The only in-game check is one tap starting from a cleared save. Finally, the early tap before the settings open is checked only for not creating the key. A handler that changes the volume but skips the save would slip through.

I want the settings covered as a round trip without weakening anything the first test already asserts. The cleanest split is to leave the first test's path intact and sharpen it in two spots. The new behaviour then goes into separate facts, so a failure points at one transition rather than somewhere in a forty-line walk.

The first sharpening is in the early tap. I read the Main Camera AudioSource volume just before that tap and assert it is unchanged afterwards, next to the existing `HasKey` check. I update the comment above it to say the volume is left as it was. The second is at the end of the first test. Today it only asserts that "_sound" exists after the in-game tap. It should also say what was stored: 0, matching `_volSound` being 0 on the line above. I adjust the comment there to say the toggle saves 0 under its key rather than just "saves its key".

Two steps now repeat across tests. One is opening the settings panel, which is a click on SettingsButton plus one frame so the panel's buttons respond. The other is starting at the preloader, tapping Start and stepping a frame to reach the menu while holding on to the Music object. I add two small static helpers for these at the top of the class. The first test keeps its own preloader lines. Its settings-opening pair becomes a call to the panel helper, which performs the same click and frame. The header comment says each test starts its scene with Game.Start. That stays true, but I note that some do it through a helper, and I extend the description of the toggles to cover switching back on and being read again once a game scene loads.

The first new fact covers the menu round trip. After reaching the menu it captures both AudioSources, their starting volumes and the SoundButton sprite name. It asserts both volumes are above zero and the sprite is not "no sound". Otherwise "restored" would be meaningless, and a setup that starts muted would quietly pass. It then opens the settings and taps both toggles once, asserting the pair of volumes is (0, 0). It taps both again and asserts the volumes equal the captured pair, the sprite name equals the captured one, and PlayerPrefs holds (1, 1) for the two keys.

Comparing against captured values instead of literal volumes is deliberate. The starting volume of the camera and of the music source is scene data, not something the toggles define. Restoring whatever was there is the behaviour that matters. The saved value is different: the first test already pins 0 as the stored "off". A stored "on" of 1 is the only consistent counterpart for an int preference, so I assert it literally.

For example, consider a toggle that sets the volume to zero on one tap and to 1f on the next while the scene started at 0.5f. Under the present lines it passes untouched. Under the new fact it fails on the restored pair, because 1f is not 0.5f. Now take one that restores the volume but leaves "no sound" on the button. Today it passes, and now it fails on the sprite comparison.

The second new fact covers persistence into the game scene. It reaches the menu, opens the settings, taps SoundButton once and asserts 0 is stored. Then it taps "Play GameMale" and steps half a second with Game.Frames, as the first test does, and asserts the loaded level. Without clearing the save, it asserts `Game.Manager._volSound` is already 0 before any in-game tap. It then opens the in-game menu with MenuButton and a frame, taps SoundButton and asserts `_volSound` is no longer 0 and "_sound" now holds 1.

I use NotEqual for the in-game "on" value because nothing shows what `_volSound` holds when sound is on. Only 0 for off is pinned, and the existing code compares it against a plain 0. The stored preference is pinned as 1, consistent with the menu fact. Only sound is checked in the game scene. The first test already establishes that the menu music is gone once a game scene loads, so a music setting has nothing to act on there.

The third new fact covers the in-game toggle alone, starting with Game.Start("GameFemale") directly. It captures `_volSound` with var, so the assertion works whatever numeric type the field has, and asserts it is not 0 at the start. Then it opens MenuButton, taps SoundButton and checks `_volSound` is 0 and 0 is stored. A second tap must bring `_volSound` back to the captured value and store 1. Under the present lines, a game-scene toggle that only ever turns sound off passes. With this fact it fails on the second tap. I place this one at the end of the class, after the analytics fact, since it lives entirely in a game scene.

One edge case is shared state between facts. The first test already asserts "_sound" is absent after its first SoundButton tap, before it opens the settings. So Game.Start probably begins each test from empty preferences, and I rely on that for the "starts above zero" and "starts not 0" checks. Within a single fact I rely on preferences surviving a scene load triggered by a click.

Another edge case is frame timing. Taps on SoundButton and MusicButton inside an open panel are asserted on immediately in the first test, without stepping a frame. I keep that pattern, so the new facts assert right after each click. Frames are stepped only where the existing code steps them: after opening a panel and after starting a scene load. The xunit assertions used are Equal, NotEqual, True and the tuple comparisons the file already uses. Every helper called, including Game.Click, Game.Find, Game.Any, Game.Frames, Host.Frame and Game.Manager, is already called in the same way elsewhere in this class. No new imports are needed.

Together these pin three things: each toggle is reversible and restores what was there, "on" is stored as 1 and "off" as 0, and the game scene starts from the stored sound setting rather than from its own default.

@@ -1,8 +1,10 @@
 /*
  * Covers the menu scenes: the music object that survives scene loads, the sound and music toggles
- * saved in PlayerPrefs, the idle sequences of the menu character, the slider and the drifting
- * sprite, the loading screen's percentage, labels localised by system culture and analytics hits.
- * Each test starts its scene with Game.Start, taps UI objects by name and steps frames with Host.
+ * saved in PlayerPrefs (switched off, switched back on and read again once a game scene loads),
+ * the idle sequences of the menu character, the slider and the drifting sprite, the loading
+ * screen's percentage, labels localised by system culture and analytics hits.
+ * Each test starts its scene with Game.Start, directly or through a helper, taps UI objects by
+ * name and steps frames with Host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,23 @@
 
 public class MenuTests
 {
+    // Opens the settings panel and steps one frame so its buttons respond to taps.
+    static void OpenSettings()
+    {
+        Game.Click("SettingsButton");
+        Host.Frame(Game.Dt);
+    }
+
+    // Starts at the preloader, taps Start and steps into the menu, returning the kept Music object.
+    static GameObject StartMenuFromPreloader()
+    {
+        Game.Start("Preloader");
+        GameObject music = Game.Any("Music");
+        Game.Click("Start");
+        Host.Frame(Game.Dt);
+        return music;
+    }
+
     [Fact]
     public void TheMenuKeepsItsMusicTogglesAndSavesSettingsAndClearsThem()
     {
@@ -25,11 +44,12 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("Respawn"));
         Assert.Same(music, Game.Any("Music"));
 
-        Game.Click("SoundButton");
-        // Tapping SoundButton before the settings are open saves nothing.
+        float soundVolume = Game.Find<AudioSource>("Main Camera").volume;
+        Game.Click("SoundButton");
+        // Tapping SoundButton before the settings are open saves nothing and leaves the volume as it was.
         Assert.False(PlayerPrefs.HasKey("_sound"));
-        Game.Click("SettingsButton");
-        Host.Frame(Game.Dt);
+        Assert.Equal(soundVolume, Game.Find<AudioSource>("Main Camera").volume);
+        OpenSettings();
         Game.Click("SoundButton");
         Game.Click("MusicButton");
         // Once the settings are open, the two toggles set both volumes to zero and save 0 under
@@ -49,10 +69,55 @@
         Assert.Null(Game.Any("Music"));
         Game.Click("MenuButton");
         Host.Frame(Game.Dt);
-        // The in-game sound toggle also saves its key, even though ClearSave removed it earlier.
+        // The in-game sound toggle also saves 0 under its key, even though ClearSave removed it earlier.
         Game.Click("SoundButton");
         Assert.Equal(0, Game.Manager._volSound);
         Assert.True(PlayerPrefs.HasKey("_sound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("_sound"));
+    }
+
+    [Fact]
+    public void TheSettingsTogglesSwitchBackOnAndSaveOne()
+    {
+        GameObject music = StartMenuFromPreloader();
+        AudioSource sound = Game.Find<AudioSource>("Main Camera"), menuMusic = music.GetComponent<AudioSource>();
+        // Both volumes start above zero when nothing is saved, so switching back on has something to restore.
+        float soundVolume = sound.volume, musicVolume = menuMusic.volume;
+        string soundSprite = Game.Find<Image>("SoundButton").sprite.name;
+        Assert.True(soundVolume > 0f && musicVolume > 0f);
+        Assert.NotEqual("no sound", soundSprite);
+
+        OpenSettings();
+        Game.Click("SoundButton");
+        Game.Click("MusicButton");
+        Assert.Equal((0f, 0f), (sound.volume, menuMusic.volume));
+        Game.Click("SoundButton");
+        Game.Click("MusicButton");
+        // A second tap returns each volume and the sprite to what they were and saves 1 under each key.
+        Assert.Equal((soundVolume, musicVolume), (sound.volume, menuMusic.volume));
+        Assert.Equal(soundSprite, Game.Find<Image>("SoundButton").sprite.name);
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("_sound"), PlayerPrefs.GetInt("_music")));
+    }
+
+    [Fact]
+    public void TheSavedSoundSettingCarriesIntoTheGameScene()
+    {
+        StartMenuFromPreloader();
+        OpenSettings();
+        Game.Click("SoundButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("_sound"));
+
+        Game.Click("Play GameMale");
+        Game.Frames(0.5f);
+        Assert.Equal("GameMale", Application.loadedLevelName);
+        // Without ClearSave the game scene starts from the saved 0 instead of with sound on.
+        Assert.Equal(0, Game.Manager._volSound);
+        Game.Click("MenuButton");
+        Host.Frame(Game.Dt);
+        // Tapping the in-game toggle now switches sound back on and saves 1.
+        Game.Click("SoundButton");
+        Assert.NotEqual(0, Game.Manager._volSound);
+        Assert.Equal(1, PlayerPrefs.GetInt("_sound"));
     }
 
     [Fact]
@@ -140,4 +205,23 @@
         // Skip(1) drops the screen hit; the item purchase is logged before the dance event.
         Assert.Equal(new[] { "item t1 / Bag of money / tap_500 / IAP / 2 / 1", "event Animation Category / MLG2 / Default Description / 0" }, Game.Analytics.hits.Skip(1));
     }
+
+    [Fact]
+    public void TheInGameSoundToggleSwitchesBackOnAndSavesEachState()
+    {
+        Game.Start("GameFemale");
+        // With nothing saved the game scene starts with sound on.
+        var volSound = Game.Manager._volSound;
+        Assert.NotEqual(0, volSound);
+        Game.Click("MenuButton");
+        Host.Frame(Game.Dt);
+
+        Game.Click("SoundButton");
+        Assert.Equal(0, Game.Manager._volSound);
+        Assert.Equal(0, PlayerPrefs.GetInt("_sound"));
+        Game.Click("SoundButton");
+        // The second tap restores the starting value and overwrites the saved 0 with 1.
+        Assert.Equal(volSound, Game.Manager._volSound);
+        Assert.Equal(1, PlayerPrefs.GetInt("_sound"));
+    }
 }
